Checking the cloud photo sources is all-or-nothing today. The three providers are queried one after another. If one of them throws, the others are never asked, their flags keep whatever values they had before, and the exception escapes to the settings screen.

Each enabled provider should be checked on every pass, even if another provider fails. A provider whose check fails should count as signed out, and the view models should be able to tell which sources could not be checked. A pass with any failure should not mark the sign-ins as settled, so the next pass tries again.

The class keeps three static flags, `FacebookSignedIn`, `GooglePhotosSignedIn` and `PhotoCenterSignedIn`. `CheckCloudSourceSignIns` fills them by awaiting `CheckFacebookSignIn`, `CheckGooglePhotosSignIn` and `CheckPhotoCenterSignIn` in that order, then sets `CheckSignIns = false`. Each private check first resets its own flag to false. If the provider is enabled in settings, it then awaits `App.CloudProvider.GetProvider(source).HasRepoToken()`. The method's own comment already admits the weakness: an exception from one provider skips the remaining checks and leaves `CheckSignIns` set.

That weakness is worse than the comment suggests, because of where the resets happen. Each reset sits inside its own check, so providers after the failing one are never reset. Take Facebook enabled and throwing, Google enabled with a valid token, and Photo Center disabled, with all three flags true from an earlier pass. Today `FacebookSignedIn` becomes false and the exception leaves `CheckCloudSourceSignIns`. `GooglePhotosSignedIn` stays true only because it happened to be true before. `PhotoCenterSignedIn` also stays true, although that source is now disabled, which the reset comment says should never happen. `CloudSourcesSignedIn` and `SignedInCount` both read those stale flags and report 2 connected sources.

The settings page raises `CheckSignIns` and later calls the check when it sees the flag set. That caller probably has no handling for a throw from a token lookup, so one misbehaving provider can break the settings screen for all three sources.

The fix I want is to isolate failures per provider. Every enabled provider gets asked on every pass. A provider whose lookup throws reads as signed out and is remembered as failed. `CheckSignIns` is cleared only when nothing failed.

I put the isolation in one private helper, `QuerySignIn(RepositorySource source)`. It wraps `App.CloudProvider.GetProvider(source).HasRepoToken()` in a try block. On any exception it adds the source to a static `HashSet<RepositorySource>` named `FailedSignInChecks` and returns false. The three private checks keep their shape: reset the flag, test the settings switch, then assign from the helper instead of calling the provider directly. The "reset first" comment stays accurate. The lookup call now lives in one place instead of three, so the catch cannot drift between providers.

I considered two alternatives. One is a single try/catch around the three awaits in `CheckCloudSourceSignIns`. That does not help, because a throw still ends the sequence and the later providers are still skipped. The other is running the three checks concurrently with `Task.WhenAll`. That changes timing and ordering for no real benefit, and the continuations would then touch a shared static set from potentially different threads. Keeping the awaits sequential means only one check touches `FailedSignInChecks` at a time, so a plain `HashSet` is enough.

The failure set is static, like the flags, because every settings view model shares the sign-in state. An `AccountSignoutViewModel` and a `SettingsPageViewModel` should agree on what failed. `CheckCloudSourceSignIns` clears the set before running, so it always describes the latest pass and never collects failures from earlier ones.

For reading it, I add two instance properties next to `CloudSourcesSignedIn`, matching that property's style. `SignInChecksFailed` is true when the set is non-empty. `FailedSignInSources` returns a copy as a new `List<RepositorySource>`, so a caller iterating it cannot be disturbed by the next pass clearing the set. A per-source query, `SignInCheckFailed(RepositorySource)`, sits next to `CheckCloudSourceSignIns` for views that show a warning beside one provider. I use `RepositorySource` as the key because the file already uses those values to pick providers. Inventing a second enumeration would add a mapping for nothing.

The end of `CheckCloudSourceSignIns` becomes `CheckSignIns = FailedSignInChecks.Count > 0;`. After a clean pass this is false, exactly as today. After a pass with a failure it stays true. That matches what happens today when a provider throws, except that the flags for the other providers are now fresh. The settings page probably reads `CheckSignIns` only when it appears, so this gives one retry per appearance rather than a tight loop. That still needs to be confirmed against the page's handler.

Under the new lines, the earlier example gives this: `FacebookSignedIn` is false, `GooglePhotosSignedIn` is true from the actual lookup, and `PhotoCenterSignedIn` is false because it is reset and skipped. `FailedSignInSources` contains only Facebook, `SignInChecksFailed` is true and `CheckSignIns` stays true. `CloudSourcesSignedIn` is true and `SignedInCount` is 1. If all three enabled providers answer normally, say Facebook false, Google true and Photo Center true, the result matches today: a count of 2, no failures, and `CheckSignIns` false.

There are some edge cases. A disabled provider is never queried, so it can never appear as failed. That is correct, since a disabled source has nothing to retry. If `GetProvider` itself throws, for example because no provider is registered for a source, that happens inside the try and is treated like a failed token lookup. An `OperationCanceledException` is also swallowed and recorded as a failure. Nothing in this class cancels the lookups, so I accept that rather than special-casing it. I deliberately do not keep the previous flag value on failure. A source that cannot confirm its token should not be shown as connected, and reading as signed out matches how a disabled provider is treated.

One change is visible to callers: `CheckCloudSourceSignIns` no longer throws because of a provider. Any caller that catches around it keeps compiling and simply never enters its catch for this reason. The static `CheckSignIns` and `SigningOut` fields and the `OnSignOutsComplete` event keep their names and types, so the page's `SettingsBaseViewModel.CheckSignIns = true;` and its event subscription behave as before. Several comments become false and must be mended: the file header says the check "then clears CheckSignIns", the field summary says it is cleared once all three checks complete, and the comment in `CheckCloudSourceSignIns` describes the old skipping behaviour. The new `using System;` is needed for `Exception`, and `System.Collections.Generic` for the set and the list.

A test should make one fake provider throw while the other two return tokens. It should assert that the other two flags reflect their lookups, that only the throwing source is reported as failed, and that `CheckSignIns` remains true. A second pass with the fault removed should clear the failure set and drop `CheckSignIns` to false. A third case should confirm that a provider disabled in settings, with a stale true flag, reads false after a pass in which an earlier provider throws.

@@ -1,12 +1,16 @@
 /*
  * Holds the sign-in state of three cloud photo sources in static fields shared by every settings
  * view model. CheckCloudSourceSignIns queries each provider in turn, only when that provider is
- * enabled in settings, and then clears CheckSignIns. CloudSourcesSignedIn and SignedInCount are
+ * enabled in settings. A provider whose check throws reads as signed out and is recorded as a
+ * failed check, while the remaining providers are still queried. CheckSignIns is cleared only
+ * when no check failed, so a later pass retries. CloudSourcesSignedIn and SignedInCount are
  * both derived from the same flags. Sign-out completion is announced through a static event, so
  * every subscriber hears it no matter which instance raises it.
  */
 namespace Mobile.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Bradetec.Libraries.Common.Models;
     using SimpleInjector;
@@ -24,13 +28,19 @@
         #region Private Members
 
         /// <summary>
-        /// Cleared once CheckCloudSourceSignIns completes all three checks.
+        /// Cleared once CheckCloudSourceSignIns has run the three checks without any of them
+        /// failing; stays set after a failed check so the next pass retries.
         /// </summary>
         public static bool CheckSignIns = true;
         protected static bool FacebookSignedIn = false;
         protected static bool GooglePhotosSignedIn = false;
         protected static bool PhotoCenterSignedIn = false;
         public static bool SigningOut = false;
+
+        /// <summary>
+        /// Sources whose most recent sign-in check threw, rebuilt on every CheckCloudSourceSignIns.
+        /// </summary>
+        private static readonly HashSet<RepositorySource> FailedSignInChecks = new HashSet<RepositorySource>();
 
         #endregion
 
@@ -41,6 +51,28 @@
             get
             {
                 return FacebookSignedIn || GooglePhotosSignedIn || PhotoCenterSignedIn;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one enabled provider could not be checked on the last pass.
+        /// </summary>
+        public bool SignInChecksFailed
+        {
+            get
+            {
+                return FailedSignInChecks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the sources whose check failed on the last pass.
+        /// </summary>
+        public IEnumerable<RepositorySource> FailedSignInSources
+        {
+            get
+            {
+                return new List<RepositorySource>(FailedSignInChecks);
             }
         }
 
@@ -78,13 +110,21 @@
 
         public async Task CheckCloudSourceSignIns()
         {
-            // The checks run one after another, so an exception from one provider skips the
-            // remaining checks and leaves CheckSignIns set.
+            // The checks run one after another. Each one catches its own provider's failure, so
+            // a provider that throws reads as signed out and the remaining checks still run.
+            FailedSignInChecks.Clear();
+
             await CheckFacebookSignIn();
             await CheckGooglePhotosSignIn();
             await CheckPhotoCenterSignIn();
 
-            CheckSignIns = false;
+            // Leave CheckSignIns set when any check failed, so the next pass tries again.
+            CheckSignIns = FailedSignInChecks.Count > 0;
+        }
+
+        public bool SignInCheckFailed(RepositorySource source)
+        {
+            return FailedSignInChecks.Contains(source);
         }
 
         public void TriggerOnSignOutsComplete()
@@ -106,7 +146,7 @@
 
             if (Mobile.Helpers.Settings.ImageProviderFacebook)
             {
-                FacebookSignedIn = await App.CloudProvider.GetProvider(RepositorySource.Facebook).HasRepoToken();
+                FacebookSignedIn = await QuerySignIn(RepositorySource.Facebook);
             }
         }
 
@@ -116,7 +156,7 @@
 
             if (Mobile.Helpers.Settings.ImageProviderGoogle)
             {
-                GooglePhotosSignedIn = await App.CloudProvider.GetProvider(RepositorySource.GooglePhoto).HasRepoToken();
+                GooglePhotosSignedIn = await QuerySignIn(RepositorySource.GooglePhoto);
             }
         }
 
@@ -126,7 +166,24 @@
 
             if (Mobile.Helpers.Settings.ImageProviderPhotoCenter)
             {
-                PhotoCenterSignedIn = await App.CloudProvider.GetProvider(RepositorySource.AlrezaPhoto).HasRepoToken();
+                PhotoCenterSignedIn = await QuerySignIn(RepositorySource.AlrezaPhoto);
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider for source whether it holds a repository token. A provider that
+        /// throws is recorded in FailedSignInChecks and reads as signed out.
+        /// </summary>
+        private async Task<bool> QuerySignIn(RepositorySource source)
+        {
+            try
+            {
+                return await App.CloudProvider.GetProvider(source).HasRepoToken();
+            }
+            catch (Exception)
+            {
+                FailedSignInChecks.Add(source);
+                return false;
             }
         }
 
